Text layers accept a negative letter tracking, but they do not render it properly. A small negative value cuts the right side off the last letter. A larger one makes building the image throw, or pushes letters off the left side.

Tight tracking should bring letters closer together with every letter still whole and in reading order, however negative the value is. Text with zero or positive tracking must look exactly as it does today, including the gap after the last letter. The tracking value a caller sets should still be returned unchanged. This concerns the plain text layer's own image only.

The tracking value goes straight from SetTracking into iTracking with no check, so a negative number is a legal input today. It is also a reasonable one, since pulling letters closer together is an ordinary thing to want from a tracking setting. The trouble starts when the image is built, because the arithmetic there only makes sense for zero and above.

Two lines have to agree with each other. One creates the stencil bitmap with a width of ssStringSize.Width plus sText[0].Length times iTracking. The other moves iPixelPos on by bmChar.Width plus iTracking after each glyph. The first counts one tracking step per character, including one after the last glyph. With positive tracking that extra step is harmless blank space on the right. With negative tracking it is width taken away from a glyph that still needs it.

Take two glyphs, each 6 pixels wide, and a tracking of -1, assuming the measured string width is simply the sum of the glyph widths, 12. The bitmap comes out as 12 minus 2, which is 10 wide. The second glyph is drawn at 5 and needs columns 5 to 10, so the image would have to be 11 wide. Its last column falls outside and is lost. At -3 the bitmap is 6 wide while the second glyph starts at 3 and ends at 9, so half of that letter disappears.

At -6 the same text asks for a bitmap of width 0, and the Bitmap constructor throws an ArgumentException. Anything below that asks for a negative width and fails the same way. There is a further defect hiding behind the exception: once the tracking is more negative than a glyph is wide, iPixelPos moves backwards, so the next letter would be drawn left of the previous one and possibly off the image altogether.

The obvious small repair is to multiply by Length minus one when tracking is negative. That fixes the two equal glyphs but not mixed widths. With a glyph of 8 followed by one of 2 and a tracking of -5, the second starts at 3 and ends at 5, while the first reaches 8. The final pen position says nothing reliable about the right edge, because a wide letter can stick out past a narrow one that follows it. The width has to be the furthest right edge of any glyph, so I walk the glyphs with the same steps the drawing uses and keep the maximum.

Clamping in SetTracking is the other tempting route, and I reject it. There is no single lower limit that suits every font, as the limit depends on how wide the glyphs are. It would also make GetTracking return something other than what the caller set, which could surprise code that shows the value or copies it onward. The limit belongs to layout, per glyph, so iTracking stays exactly as given and the comments on the field, the setter and the getter say so.

For the limit itself I choose a minimum advance of one pixel. It keeps reading order for any negative value, and it keeps the letters from landing exactly on top of each other. GetGlyphAdvance holds that rule, and both the measuring walk and the drawing loop call it. Sharing it matters more than the rule: the defect exists because the width and the pen movement are worked out separately, and two copies of a clamp could drift apart in just the same way.

With this in place the two 6-pixel glyphs at -1 give right edges of 6 and 11, so the bitmap is 11 wide and the last column survives. At -6 the raw advance is 0, which becomes 1, so the second glyph sits at 1 and the image is 7 wide instead of throwing. The 8 and 2 pair at -5 advances by 3 and yields edges 8 and 5, hence a width of 8. Even a tracking of -100 gives letters one pixel apart, crowded but complete.

For zero and positive tracking I keep the present formula rather than switching everything to the measured edge. The measured edge has no trailing gap, so at the default kind of setting, say 1, the two glyphs would shrink from 14 to 13 and layers would change size for people who never touched this. GetTextImageWidth therefore returns the old sum whenever iTracking is not negative. The advance is equally unaffected, since its clamp applies only when iTracking is below zero.

The measuring walk fetches each glyph through ftFonts.GetCharacter with the same one-character string the drawing loop uses, so it asks the font table for nothing new. It does mean a second lookup per character, but only for negative tracking. The result can't be zero, because the width is only requested when the measured string width is above zero, so there is at least one glyph, and a Bitmap is always at least one pixel wide.

Overlap deserves a word. Tight letters may share columns, and how that looks depends on the glyph bitmaps having a transparent background, which is probably the case but still has to be checked. Overlap already happens today with negative tracking, so nothing gets worse there. ScrollingText and TimeLayer derive from this class and override GetImageInternal, so they do their own layout. Whether they share the weakness is a separate question, and I keep the two helpers private so as not to suggest they are covered.

A test should build a layer, append two letters, record the image width at tracking 0, and then check that -1 gives a width exactly one smaller, where today it is two smaller. A second case should set something extreme such as -100, expect an image rather than an exception, and confirm that GetTracking still returns -100. A third should pin tracking 1 at two pixels wider than tracking 0 for the same two letters, so the trailing gap can't vanish unnoticed. A wide letter followed by a narrow one at a strongly negative value would guard the furthest-edge rule.

@@ -36,7 +36,8 @@
         /// </summary>
         protected bool bSign;
         /// <summary>
-        /// SPacing
+        /// Spacing in pixels added after each glyph. It may be negative to pull the glyphs
+        /// together, and it is kept as set: any limit is applied only while the text is laid out
         /// </summary>
         protected int iTracking;
         /// <summary>
@@ -235,7 +236,7 @@
             {
                 // build stencil text image to be colored
                 bmNewText =
-                    new Bitmap(ssStringSize.Width + (sText[0].Length * iTracking), ssStringSize.Height);
+                    new Bitmap(GetTextImageWidth(ssStringSize), ssStringSize.Height);
 
                 int iPixelPos = 0;
                 int iPixelCol = 0;
@@ -266,7 +267,8 @@
                         bmChar,
                         iPixelPos,
                         iVertPos);
-                    iPixelPos += (bmChar.Width + iTracking);
+                    // The same step is used to measure the image, so every glyph fits in it.
+                    iPixelPos += GetGlyphAdvance(bmChar.Width);
                     iPixelCol++;
                 }
 
@@ -338,6 +340,57 @@
             iLayerWidth = bmReturn.Width;
           
             return bmReturn;
+        }
+
+        /// <summary>
+        /// Gets the distance from the start of one glyph to the start of the next
+        /// </summary>
+        /// <param name="iGlyphWidth">The width of the glyph just placed</param>
+        /// <returns>The distance in pixels</returns>
+        private int GetGlyphAdvance(int iGlyphWidth)
+        {
+            int iAdvance = iGlyphWidth + iTracking;
+
+            // A tracking more negative than the glyph is wide would move backwards, so at least
+            // one pixel is kept and the glyphs stay in reading order.
+            if (iTracking < 0 && iAdvance < 1)
+            {
+                iAdvance = 1;
+            }
+
+            return iAdvance;
+        }
+
+        /// <summary>
+        /// Gets the image width needed to hold every glyph of the text at the current tracking
+        /// </summary>
+        /// <param name="ssStringSize">The size of the text without tracking</param>
+        /// <returns>The width in pixels</returns>
+        private int GetTextImageWidth(Size ssStringSize)
+        {
+            // Zero or positive tracking leaves its gap after the last glyph as well.
+            if (iTracking >= 0)
+            {
+                return ssStringSize.Width + (sText[0].Length * iTracking);
+            }
+
+            int iPixelPos = 0;
+            int iPixelCol = 0;
+            int iRightEdge = 0;
+
+            // With negative tracking a wide glyph can reach past a narrow one that follows it, so
+            // the furthest right edge counts and not the end of the last glyph. For example,
+            // widths 8 and 2 with a tracking of -5 end at 8 and 5, which gives a width of 8.
+            while (iPixelCol < sText[0].Length)
+            {
+                Bitmap bmChar = ftFonts.GetCharacter(sText[0][iPixelCol].ToString());
+
+                iRightEdge = Math.Max(iRightEdge, iPixelPos + bmChar.Width);
+                iPixelPos += GetGlyphAdvance(bmChar.Width);
+                iPixelCol++;
+            }
+
+            return iRightEdge;
         }
 
         /// <summary>
@@ -882,16 +935,18 @@
             bSign = bMode;
         }
         /// <summary>
-        /// Sets the text layer letter tracking
-        /// </summary>
-        /// <param name="iNewTracking"></param>
+        /// Sets the text layer letter tracking. A negative value pulls the letters together, but
+        /// in this layer's image each letter still starts at least one pixel after the one before
+        /// </summary>
+        /// <param name="iNewTracking">The spacing in pixels, which may be negative</param>
         public void SetTracking(int iNewTracking)
         {
             iTracking = iNewTracking;
         }
 
         /// <summary>
-        /// gets the letter tracking for the text layer
+        /// gets the letter tracking for the text layer, exactly as it was set, even when the
+        /// letters can not be drawn that close together
         /// </summary>
         /// <returns></returns> 
         public int GetTracking()
